Clearing an obstacle assumes its reward holds a single resource. Only the first reward entry is checked against storage, so an obstacle that also gives a second resource can silently overflow it. After clearing, only that first resource gets a "+amount" label and a collect sound. An empty reward throws instead of clearing. Clearing should warn about every reward resource that would overflow, naming them all in the existing dialog. It should show a readable, non-overlapping label and the matching sound for each resource received, and handle rewards with no positive entries gracefully.

Today the Clear flow goes in two steps. OnClearClicked either shows the restriction reason, or checks storage and possibly shows an overflow dialog before OnOverflowConfirmed asks for confirmation. The storage check reads `_model.LevelDef.clear.reward.First().Key`, looks up that amount in a `PlayerResources` built from the same reward, and compares held plus reward with `GetCapacity` for that one resource. The spend callback inside OnOverflowConfirmed does the same thing. It takes `reward.First()`, builds one GrabResourceGui label with `"+" + reward.Value`, and plays `"sound_collect_" + reward.Key` once.

So everything after the restriction check assumes a one-entry reward. The reward is plainly a collection of key/value pairs, probably a dictionary from resource id to amount, and nothing in the model stops a level definition from listing two or three resources. When it does, the result depends on which entry happens to come first.

Take an obstacle that rewards 200 wood and 50 stone, with the player holding 900 of 1000 wood and 100 of 1000 stone. If wood enumerates first, 900 + 200 = 1100 > 1000, and the dialog names wood. That is correct. If stone enumerates first, 100 + 50 = 150 is not above 1000, so there is no warning, and the player loses 100 wood to the cap without being told. Afterwards only "+50" for stone appears, even though wood was granted too.

A second case: an obstacle whose reward is empty. `First()` throws InvalidOperationException in OnClearClicked, so the button does nothing useful. Even if it got past that, the spend callback would throw the same way before `_model.Clear` runs. That second throw matters more, because the spend has already gone through `ResourceSpendTool.Process` by then.

I want the check and the feedback to cover every entry. The cleanest shape is one place that decides which reward entries count. It yields the entries with a positive amount, in the order the definition lists them, and both steps use it. One helper collects the resources that would overflow, using the same arithmetic as today: held plus the amount read from the `PlayerResources` indexer, compared with `>` against capacity. A second helper plays the label and sound for one entry. OnClearClicked and the spend callback then become short loops over that list.

For the dialog, I keep the existing keys "obstacle_reward_storage_overflow_title", "obstacle_reward_storage_overflow_text" and "ok_button". The text key still gets one argument, which is now the localized names of all overflowing resources joined with ", ". With exactly one overflowing resource the argument is `Locale.TryGet(resource)`, the same string passed today, so single-resource obstacles show an identical dialog. I considered one dialog per resource, chained through `OnOkCallback`. That would make the player click through several alerts for one tap, and the chaining is fiddly with the confirmation dialog already hanging off the last OK. A single dialog naming everything is simpler and needs no new locale keys. In the example above it now names wood whatever the enumeration order. If stone were also at 990 of 1000, the argument would read like "Wood, Stone".

Skipping entries whose amount is not positive is deliberate. A zero entry adds nothing to storage, so it should never warn, and it should not pop a "+0" label. The price is one corner case. Today a reward whose first entry is zero would still warn if the player is already above capacity for that resource. That warning was meaningless, because nothing is added. Negative amounts in a reward make no sense either, and skipping them keeps a bad definition from showing "+-5".

For the collect feedback, the world-space `CreateEffect(EffectType.GrabResource, null)` carries no resource information. It stays a single call, as it is now. The GrabResourceGui label is created once per entry. Labels built from the same obstacle position would sit exactly on top of each other, so each one after the first is shifted down the canvas by a fixed spacing times its index. I put that spacing in a private constant next to `_clearDisabledReason` rather than burying a literal in the lambda. Index zero gets no offset, so a single-resource obstacle places its label exactly where it does now. I also thought about spreading the labels horizontally. Vertical stacking reads better for "+200" over "+50", and it keeps the first label's position unchanged.

The sound follows the same loop, one `"sound_collect_" + key` per resource. The sounds are different clips per resource, so playing each one tells the player what was collected. For the common single-resource case this is one call, as today. If more resources ever made the mix too busy, staggering could come later. I keep the scope to making every resource visible and audible.

`_model.Clear(!enough)` stays last in the callback and keeps its negated argument, so the comment above `ResourceSpendTool.Process` remains true. The confirmation dialog is untouched. It still shows the gold cost and still passes the whole reward to `InitResView`, which probably already renders every entry, since it receives the full `PlayerResources`.

For an empty reward, or one with only non-positive entries, the overflow list is empty and the confirmation opens directly. After spending, the world effect plays, no labels or sounds appear, and the model is cleared. That replaces the current exception, and it matters most in the callback, where the spend has already happened.

Several comments become false and need updating. The class header talks about "the first reward resource". The comment in OnClearClicked walks through the 900 + 200 example for the first entry only. Both are rewritten to describe the all-entries check, with a two-resource example. The new helpers get summaries in the file's `///` style.

Tests should pin down several cases. A two-resource reward where only the second entry overflows must show the overflow dialog naming that resource. A reward where neither overflows must go straight to confirmation. Equality at capacity, such as 800 + 200 against 1000, must not warn, because the comparison stays strict. An empty reward must reach `_model.Clear` without throwing. For the visuals, a test with three rewards should check that three GuiEffect labels are created with anchored y positions stepping down by the spacing constant, and that three collect sounds are requested with the right resource suffixes.

@@ -1,9 +1,9 @@
 /*
  * Shows a clearable obstacle. On selection it works out why clearing is blocked (headquarters
  * level first, then player level) and grays the Clear button. Clicking Clear shows that reason or,
- * if the first reward resource would overflow storage, warns first, then asks for confirmation
- * with the gold cost. Confirming spends through ResourceSpendTool, plays collect effects and
- * sound, and clears the model. Tapping spawns a temporary copy that plays the select animation
+ * if any reward resource would overflow storage, warns first naming every such resource, then asks
+ * for confirmation with the gold cost. Confirming spends through ResourceSpendTool, plays a collect
+ * label and sound for every rewarded resource, and clears the model. Tapping spawns a temporary copy that plays the select animation
  * while this view's renderer is hidden, and the copy is destroyed when the animation ends.
  */
 using System;
@@ -33,6 +33,12 @@
 	{
 		private string _clearDisabledReason;
 
+		/// <summary>
+		/// Vertical distance, in top canvas units, between the "+amount" labels when a clear rewards
+		/// more than one resource, so the labels do not cover each other.
+		/// </summary>
+		private const float RewardLabelSpacing = 40f;
+
 		public event Action OnObjectLoadedAction;
 		/// <summary>
 		/// False on tap copies, so a copy never spawns copies of its own.
@@ -91,25 +97,69 @@
 			}
 			else
 			{
-				// Only the first reward entry is checked; for example 900 held + 200 reward
-				// against a 1000 capacity gives 1100, which shows the overflow dialog, and the
-				// confirmation follows after OK.
-				PlayerResources reward = PlayerResources.Create(_model.LevelDef.clear.reward);
-				string rewardResource = _model.LevelDef.clear.reward.First().Key;
+				// Every positive reward entry is checked; for example 200 wood and 50 stone with
+				// 900 of 1000 wood and 100 of 1000 stone held overflows only wood (1100 > 1000),
+				// so the dialog names wood alone, and the confirmation follows after OK.
+				List<string> overflowing = GetOverflowingResources();
+				if (overflowing.Count > 0)
+				{
+					var dialog = _guiManager.Show<SimpleDialog>();
+					dialog.InitOkDialog("obstacle_reward_storage_overflow_title",
+						Locale.TryGet("obstacle_reward_storage_overflow_text", FormatResourceNames(overflowing)), "ok_button");
+					dialog.OnOkCallback += OnOverflowConfirmed;
+				}
+				else
+				{
+					OnOverflowConfirmed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reward entries with a positive amount, in the order the level definition lists them.
+		/// Zero or negative entries add nothing, so they neither warn nor show a label.
+		/// </summary>
+		private List<KeyValuePair<string, int>> GetRewardEntries()
+		{
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+			foreach (KeyValuePair<string, int> entry in _model.LevelDef.clear.reward)
+			{
+				if (entry.Value > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Reward resources whose held amount plus reward would exceed the player's capacity.
+		/// Reaching capacity exactly does not count as overflow.
+		/// </summary>
+		private List<string> GetOverflowingResources()
+		{
+			List<string> overflowing = new List<string>();
+			PlayerResources reward = PlayerResources.Create(_model.LevelDef.clear.reward);
+			foreach (KeyValuePair<string, int> entry in GetRewardEntries())
+			{
+				string rewardResource = entry.Key;
 				int rewardAmount = reward[rewardResource];
 				int playerResCapacity = _dataCenter.PlayerModel.GetCapacity(rewardResource);
 				if (_dataCenter.PlayerModel.GetResource(rewardResource) + rewardAmount > playerResCapacity)
 				{
-					var dialog = _guiManager.Show<SimpleDialog>();
-					dialog.InitOkDialog("obstacle_reward_storage_overflow_title",
-						Locale.TryGet("obstacle_reward_storage_overflow_text", Locale.TryGet(rewardResource)), "ok_button");
-					dialog.OnOkCallback += OnOverflowConfirmed;
-				}
-				else
-				{
-					OnOverflowConfirmed();
-				}
-			}
+					overflowing.Add(rewardResource);
+				}
+			}
+			return overflowing;
+		}
+
+		/// <summary>
+		/// Localized resource names joined with ", "; a single resource gives just its name.
+		/// </summary>
+		private static string FormatResourceNames(List<string> resources)
+		{
+			string[] names = resources.Select(resource => Locale.TryGet(resource)).ToArray();
+			return string.Join(", ", names);
 		}
 
 		private void OnOverflowConfirmed()
@@ -127,24 +177,38 @@
 				ResourceSpendTool.Process(cost, this._guiManager, this._dataCenter.PlayerModel.GetResourcesCost,
 					this._dataCenter.PlayerModel.Resources, (bool enough, bool builders) =>
 					{
-						KeyValuePair<string, int> reward = _model.LevelDef.clear.reward.First();
+						List<KeyValuePair<string, int>> rewards = GetRewardEntries();
 						CreateEffect(EffectType.GrabResource, null);
-						CreateEffect(EffectType.GrabResourceGui, (GameObject go) =>
+						for (int i = 0; i < rewards.Count; i++)
 						{
-							Vector3 worldPosition = go.transform.position;
-							TopCanvas topCanvas = FindObjectOfType<TopCanvas>();
-							GrabResourceGuiEffect resEffect = go.GetComponent<GrabResourceGuiEffect>();
-							resEffect.transform.InitializeParent(topCanvas.transform);
-							resEffect.Init(reward.Key, "+" + reward.Value);
-							Vector2 viewportPoint = CameraManager.Instance.ActiveCamera.WorldToViewportPoint(worldPosition);
-							viewportPoint.Scale(topCanvas.CanvasRect.size);
-							(resEffect.transform as RectTransform).anchoredPosition = viewportPoint;
-						});
-						Elravan.Audio.AudioSystem.Instance.PlaySound("sound_collect_" + reward.Key);
+							PlayRewardEffect(rewards[i], i);
+						}
 
 						_model.Clear(!enough);
 					});
 			};
+		}
+
+		/// <summary>
+		/// Shows the "+amount" label for one reward resource on the top canvas and plays its collect
+		/// sound. The first label sits at the obstacle; each later one is moved down by
+		/// RewardLabelSpacing per index.
+		/// </summary>
+		private void PlayRewardEffect(KeyValuePair<string, int> reward, int index)
+		{
+			CreateEffect(EffectType.GrabResourceGui, (GameObject go) =>
+			{
+				Vector3 worldPosition = go.transform.position;
+				TopCanvas topCanvas = FindObjectOfType<TopCanvas>();
+				GrabResourceGuiEffect resEffect = go.GetComponent<GrabResourceGuiEffect>();
+				resEffect.transform.InitializeParent(topCanvas.transform);
+				resEffect.Init(reward.Key, "+" + reward.Value);
+				Vector2 viewportPoint = CameraManager.Instance.ActiveCamera.WorldToViewportPoint(worldPosition);
+				viewportPoint.Scale(topCanvas.CanvasRect.size);
+				viewportPoint.y -= index * RewardLabelSpacing;
+				(resEffect.transform as RectTransform).anchoredPosition = viewportPoint;
+			});
+			Elravan.Audio.AudioSystem.Instance.PlaySound("sound_collect_" + reward.Key);
 		}
 
 		public override void AddBoostedEffect(string[] stats)
